The goods requirement row works out its owned/needed count only while it is being filled. If the chosen quantity or the player's stock changes afterwards, the row keeps the old numbers and the old colour until the whole row is filled again. The quantity can also come only from the common shop screen, and a screen cannot ask a row whether its requirement is met.

Let the owning screen bring the count up to date on its own, choose the quantity for a row, and read whether enough is held and how many are missing. Rows that use none of this must look as they do today.

The count on this row is a snapshot. While the row is being filled, SetContentImpl looks up the common shop screen, takes mBuyCount from it or falls back to 1, asks RolePlayer how many of the goods are held, and writes the label. Both numbers live in local variables, so once the label text is set, nothing in the object remembers what was owned or needed. The only way to get a fresh count is to go through the whole fill again, including the quality frame, level, effect and chip flag, none of which depend on quantity.

That matters because both inputs are things that move while a list is on display. Take a cell count of 3, an open shop screen with mBuyCount 4, and a player holding 5. The present lines compare 5 with 12 and write "[FF0000]5/12". If the player then lowers the quantity to 1, the label still reads 5/12 in red, although three are now needed and five are held. With a refresh that repeats only the counting step, the same row becomes "[ffffff]5/3".

The second limit is where the quantity comes from. The present expression knows one source, the common shop screen, and otherwise uses 1. A screen with its own quantity selector has no way to pass its number in. It also cannot shield a row from a shop screen that happens to be open: in the example above the row asks for 12 whether or not the list has anything to do with that shop.

The third is that the verdict exists only as a colour. A screen that wants to disable a confirm button, or tell the player how many more to collect, would have to repeat the owned lookup and the multiplication, or parse the label. The row already does this comparison, so it is the right place to answer the question, and the answer then cannot disagree with what the row shows.

So I move the counting step out of SetContentImpl into a public RefreshCount, and let the fill call it at the point where the inline code runs now. There is then a single path that computes and draws the count, whether the row is being filled or merely updated. I keep the results in mOwnedCount and mNeedCount, and IsEnough and MissingCount read from those two fields. The colour is picked from IsEnough as well, so red text and a false IsEnough always go together.

I considered polling from a per-frame update, which would need no cooperation from the screen. It would repeat the shop lookup and the stock lookup for every row on every frame, for values that change only on a player action, and I would first have to check whether the base class already has its own update hook. The screen that changes the quantity knows exactly when it does so, which makes an explicit call both cheaper and easier to follow. The cost is that a screen which never calls it keeps the snapshot behaviour, and that is what existing screens have now.

For the quantity, SetBuyCount stores a number in mFixedBuyCount and refreshes at once. GetBuyCount prefers that number when it is above zero and otherwise evaluates the same shop expression as before. With the shop still at 4 and five held, SetBuyCount(2) gives "[FF0000]5/6" and a MissingCount of 1, while SetBuyCount(1) gives "[ffffff]5/3" and a MissingCount of 0. Zero or a negative value hands the decision back to the shop screen, so SetBuyCount(0) returns the row to 5/12. I prefer that to a separate reset method, since a quantity of zero makes no sense as a request from a screen.

A screen may well set the quantity before it fills the row. At that moment mCell is still null, so RefreshCount returns early and the stored number takes effect when the content arrives. The quantity also survives a refill, which suits a list rebuilt under the same selector. The other side is that a row reused for a different purpose keeps its number until someone passes 0, so the comment on SetBuyCount says so.

Before the first fill both stored amounts are 0, so IsEnough is true and MissingCount is 0. I think that is the useful answer: an empty slot asks for nothing, and a screen that checks all its rows should not be blocked by slots it never used. MissingCount is clamped at zero, so a surplus never appears as a negative shortage. Both properties describe the most recent count, not the live stock, which means a screen should refresh before relying on them.

For existing screens nothing should differ. With no fixed quantity, the multiplier expression, the arguments to GetItemNumByGoodsIdAndType, the format string and the two colour prefixes are the same, and holding exactly the needed amount still counts as enough. An open shop whose mBuyCount is 0 still yields a need of 0, because the greater-than-zero test applies only to the number set on the row. The comment at the top should also mention that the count can be renewed alone, since it describes how the row gets its content.

A test should pin the text for five held against three per purchase, at shop quantity 4, with no shop open, and after the shop quantity changes followed by RefreshCount. It should also cover the boundary where held equals needed, a quantity set before the fill, the return to the shop quantity after SetBuyCount(0), and that IsEnough and MissingCount match the colour in each case. The refresh should leave the icon and name as they are, which follows from it writing only to mCount.

@@ -1,7 +1,8 @@
 /*
  * Shows one goods requirement in a list: icon, quality frame, level, effect, chip flag, name and
  * an owned/needed count. Widget references are captured by name during assembly, SetContentImpl
- * fills them, and a grid click opens the item tips for the same cell.
+ * fills them, and a grid click opens the item tips for the same cell. The count can be renewed on
+ * its own after filling, for the quantity of the common shop screen or one set by the owning screen.
  */
 using ProtoGoodsCommon;
 using UnityEngine;
@@ -26,6 +27,13 @@
 
 	private ItemCell mCell;
 
+	// Quantity set by the owning screen; 0 or less leaves the choice to the common shop screen.
+	private int mFixedBuyCount;
+
+	private int mOwnedCount;
+
+	private int mNeedCount;
+
 	public override void SetContentImpl(object content)
 	{
 		if (content == null)
@@ -42,22 +50,37 @@
 		CommonTools.SetGoodsLevel(this.mLevel, this.mCell);
 		CommonTools.SetGoodsEffect(this.mEffect, this.mCell.data.effectId);
 		CommonTools.SetChipFlag(this.mChip, this.mCell);
-		CommonShopUI commonShopUI = SteinModuleManager.GetInstance().GetModule(XBModuleDefine.DefineShop.MODULE_ID).GetOpennedUi(XBModuleDefine.DefineShop.UI_Common_Shop) as CommonShopUI;
-		// The needed amount scales with the quantity chosen in the common shop screen when that
-		// screen is open, and uses 1 otherwise; e.g. a cell count of 3 with mBuyCount 4 needs 12.
-		int num = (commonShopUI == null) ? 1 : commonShopUI.mBuyCount;
-		int itemNumByGoodsIdAndType = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(this.mCell.data.goodsId, false, false);
+		this.RefreshCount();
+		this.mName.text = this.mCell.data.name;
+	}
+
+	// Works out the owned and needed amounts again and redraws the count label only. Does nothing
+	// before the item has been filled.
+	public void RefreshCount()
+	{
+		if (this.mCell == null)
+		{
+			return;
+		}
+		this.mNeedCount = this.mCell.count * this.GetBuyCount();
+		this.mOwnedCount = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(this.mCell.data.goodsId, false, false);
 		// The count turns red while the player holds fewer than needed, e.g. owning 5 of 12 shows
 		// "5/12" in red, and white once the amount is met.
-		if (itemNumByGoodsIdAndType < this.mCell.count * num)
+		string color = this.IsEnough ? "[ffffff]" : "[FF0000]";
+		this.mCount.text = string.Format("{0}{1}/{2}", color, this.mOwnedCount, this.mNeedCount);
+	}
+
+	private int GetBuyCount()
+	{
+		if (this.mFixedBuyCount > 0)
 		{
-			this.mCount.text = string.Format("{0}{1}/{2}", "[FF0000]", itemNumByGoodsIdAndType, this.mCell.count * num);
+			return this.mFixedBuyCount;
 		}
-		else
-		{
-			this.mCount.text = string.Format("{0}{1}/{2}", "[ffffff]", itemNumByGoodsIdAndType, this.mCell.count * num);
-		}
-		this.mName.text = this.mCell.data.name;
+		CommonShopUI commonShopUI = SteinModuleManager.GetInstance().GetModule(XBModuleDefine.DefineShop.MODULE_ID).GetOpennedUi(XBModuleDefine.DefineShop.UI_Common_Shop) as CommonShopUI;
+		// Without a fixed quantity the needed amount scales with the one chosen in the common shop
+		// screen when that screen is open, and uses 1 otherwise; e.g. a cell count of 3 with
+		// mBuyCount 4 needs 12.
+		return (commonShopUI == null) ? 1 : commonShopUI.mBuyCount;
 	}
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -99,6 +122,25 @@
 	{
 	}
 
+	// Both properties describe the last drawn count; an item never filled needs nothing.
+	public bool IsEnough
+	{
+		get { return this.mOwnedCount >= this.mNeedCount; }
+	}
+
+	public int MissingCount
+	{
+		get { return Mathf.Max(0, this.mNeedCount - this.mOwnedCount); }
+	}
+
+	// Fixes the quantity for this item and redraws the count. The value is kept when the item is
+	// filled again; pass 0 to follow the common shop screen once more.
+	public void SetBuyCount(int buyCount)
+	{
+		this.mFixedBuyCount = buyCount;
+		this.RefreshCount();
+	}
+
 	public void OnClickGrid()
 	{
 		TipsUtils.OpenTips(TipsSource.None, this.mCell);
